When several fingers go down in the drop zone in the same frame, each touch drops its own coin. Because the touch X is scaled and then clamped to the edge of the drop range, touches on the same side of the zone very often end up at exactly the same spawn point. Two coins created at the same spot at the same moment start inside each other in the physics world. Coins dropped in the same frame should always start apart from each other, and a touch that cannot get a free spot should not cost a coin.

CheckTouch walks the touch list once per frame. For every touch that is Down and strictly inside the rectangle from -0.3 to 0.3 on X and -0.5 to 0.3 on Y, it checks stock and then drops one coin. The drop point comes from Coin.RandomPosition(false, false, false), which the comment says starts at Y 30 and Z 10. Only X follows the touch: touchData.X * tableWidth * 3f, clamped to between -tableWidth / 3f and tableWidth / 3f. DropCoinAt then creates the coin, shows the twinkle and spends one stock.

The weak spot is the clamp. tableWidth is the base width, 32, so the scale is 96 and the limit is about 10.667. Any touch with |X| above roughly 0.111 is pushed onto that limit, and the zone reaches out to 0.3, so more than half of its width maps onto one of just two X values. Y and Z never vary. Two fingers on the same side of the zone in one frame therefore produce two coins at exactly the same position in the same frame. Two touches near the middle can also land well under a coin's width apart. Two bodies created overlapping each other are a bad starting state for the physics step that stage.Update runs later in the same Update call.

Take touches at X 0.2 and 0.25. Today they give 19.2 and 24, both clamp to about 10.667, and both coins start at (10.667, 30, 10). Touches at 0.0 and 0.01 give X 0 and 0.96, less than one unit apart. Both cases need a fix.

I want to keep the rule that every touch gets its own coin and rechecks stock, because that rule is stated in the comment and the rest of the flow depends on it. The problem is only where the coins start. So CheckTouch keeps a per-frame record of the X positions it has already used. Each new coin must be at least a fixed spacing away from all of them. That spacing becomes a named constant next to tableWidth, set to 3. I treat it as a safe gap between spawn points, not as a measured coin diameter. The list is a field that is cleared at the top of CheckTouch, so each frame starts empty and nothing is allocated per frame.

To find a free position, I first try the X the touch asked for, then step outward by the spacing, trying the positive side and then the negative side at each step, and ignore any candidate outside the drop range. For the first example, the first coin keeps 10.667. For the second, 10.667 is taken, 13.667 is out of range and 7.667 is free, so it drops at 7.667. For the second example, 0 is kept, 0.96 is too close to 0, and the first outward candidate 3.96 is free. The coin moves as little as the step size allows and always stays on the table.

There are other options. One is to allow only one drop per frame. That is simpler, but it silently drops the extra touches, which the current comment promises not to do. Another is to stack same-frame coins higher in Y at the same X. That keeps the player's X, but I don't know the coin's shape or orientation well enough to choose a safe vertical gap, and the coins would still start in a column on the same line. Spreading along X matches how the player already aims, so the nudge reads as "near where I touched".

If no candidate is free, which happens only when every candidate on the spacing steps from the touch's X is within the spacing of a same-frame coin, the touch is skipped. The skip happens before DropCoinAt, so no coin is created and addStock(-1) is not called. The player does not lose a coin for a drop that never happened. Within a range of about 21.3, a spacing of 3 leaves room for several coins, so this should be rare with real touch input.

The search is bounded. The number of steps is the range width divided by the spacing, rounded up, plus one: ceil(21.33 / 3) + 1 = 9. That is enough to cross the whole range from either edge. It cannot loop forever, even if tableWidth were ever smaller than the spacing. In that case only the first candidate can fit and later ones are skipped. The step search is coarse. With coins at 0 and 3.5 and a wanted X of 1, it picks 7 rather than some closer gap. That is acceptable, since the goal is only that coins never start on top of each other.

I also move the scale-and-clamp into a small helper and store the limit, tableWidth / 3f, in a field set in BuildScene right after tableWidth. The clamp and the free-position search then use exactly the same bounds and cannot drift apart. The stored value is computed the same way as the inline expression, so a single touch still gets exactly the X it gets today. The Japanese comment labelling the drop X value moves with that calculation into the helper.

The order inside the stock branch changes a little. The free X is found first, and only then is the position built, its X set, the X recorded and the coin dropped. The stock condition, stockCoin.Stock > 0 && stockCoin.coinRest != 0, is unchanged and still checked per touch before anything else, so running out of stock mid-frame still stops further drops as before. The X is recorded only after a real drop, so skipped touches reserve nothing.

I limit the record to one frame on purpose. Coins from the same frame are created at the same instant, which is where exact overlap comes from. A finger has to lift before it can go Down again, so repeat drops from one finger are frames apart, and the earlier coin has probably started to fall by then. Coins from other fingers in the very next frame are not covered. Tracking live coin positions across frames would mean asking the stage about bodies, which this class does not do today.

Two comments go stale with this. The file header says Update turns touches inside the drop zone into coins. It should now say that same-frame coins are kept apart and that a touch with no free spot is skipped without spending stock. The comment inside CheckTouch about every touch dropping its own coin also needs to mention the spacing and the skip.

Callers see no change in signatures. Game.Update still takes the touch list, and userBasicInfo, stockCoin and the other public fields stay as they are. A lone touch behaves exactly as before. Only frames with several accepted touches change where the second and later coins start, and possibly whether the last ones drop at all.

A test should check three things. Two Down touches at X 0.2 and 0.25 inside the zone in one frame spawn coins at about 10.667 and 7.667, and stock falls by two. Touches at 0.0 and 0.01 give 0 and 3.96. When the range is filled with more same-frame touches than it can hold, stock falls only by the number of coins actually dropped. A single-touch case should confirm the clamp at ±10.667 is unchanged, and a second frame with the same touches should confirm the record is cleared between frames.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the pusher game. Init creates the stage, stocks and effect manager, lays out the
  * background, base, pusher, walls and slot box, then loads saved user data. Each frame, Update
- * turns touches inside the drop zone into coins, advances the effects and the wall effect, steps
- * the stage, and calls userBasicInfo.IntervalSave. Dropping a coin spends stock through stockCoin.
+ * turns touches inside the drop zone into coins, keeping coins dropped in the same frame apart so
+ * they never start at one point (a touch with no free position left is skipped without spending
+ * stock), advances the effects and the wall effect, steps the stage, and calls
+ * userBasicInfo.IntervalSave. Dropping a coin spends stock through stockCoin.
  * ConsumeTicket queues a random effect before spending a ticket and saving.
  */
 using System;
@@ -49,6 +51,16 @@
 	GraphicsContext graphics;
 
     float tableWidth;
+
+    // Coins drop between -dropLimitX and dropLimitX on X.
+    float dropLimitX;
+
+    // Smallest X distance kept between coins dropped in the same frame. Without it, touches that
+    // clamp to the same edge of the drop range would spawn coins at exactly the same point.
+    const float dropSpacing = 3f;
+
+    // Drop X positions already used in the current frame; cleared at the start of CheckTouch.
+    List<float> droppedXThisFrame = new List<float>();
     
     ImagePanel background;
 
@@ -113,6 +125,9 @@
 
         // Equals the base box width, 32, from PusherBase.
         tableWidth = baseSize.X;
+
+        // Same bound the drop X has always been clamped to.
+        dropLimitX = tableWidth / 3f;
 
         float absoluteDistance = 12; //台の奥端からプッシャー本体の前端までの距離
 
@@ -215,6 +230,13 @@
 
     }
 
+    private float TouchToDropX(float touchX)
+    {
+        // メダル投下場所x値
+        float x = touchX * tableWidth * 3f;
+        return Math.Min(Math.Max(-dropLimitX, x), dropLimitX);
+    }
+
     private void DropCoinAt(JVector position)
     {
         Coin coin = BodySpriteFactory.Create<CoinA>(position, true);
@@ -232,26 +254,68 @@
         // In touch coordinates this accepts X between -0.3 and 0.3 and Y between -0.5 and 0.3.
         Rectangle rect = new Rectangle(-0.3f, -0.5f, 0.6f, 0.8f);
 
+        // Every frame starts with no drop positions taken.
+        droppedXThisFrame.Clear();
+
         foreach(TouchData touchData in touchDatas){
             // Every touch that goes down inside the zone in this frame drops its own coin, and
-            // each one rechecks stock first.
+            // each one rechecks stock first. Coins of the same frame start at least dropSpacing
+            // apart on X; a touch that finds no free position is skipped.
             if (touchData.Status == TouchStatus.Down && RectangleContainsPoint(rect, touchData)){
                 
                 if(stockCoin.Stock > 0 && stockCoin.coinRest != 0){
+                    float x;
+                    // No free position left: skip this touch without spending stock.
+                    if(!TryFindFreeDropX(TouchToDropX(touchData.X), out x)){
+                        continue;
+                    }
+
                     // No randomness, so the drop starts at Y 30 and Z 10.
                     JVector position = Coin.RandomPosition(false, false, false);
 
-                    // メダル投下場所x値
-                    float x = touchData.X * tableWidth * 3f;
-                    x = Math.Min(Math.Max(-tableWidth / 3f, x), tableWidth / 3f);
-
                     position.X = x;
+                    droppedXThisFrame.Add(x);
                     DropCoinAt(position);
                 }
             }
         }
 	}
 
+    /// 同じフレームで投下済みのメダルと重ならないx値を探す
+    private bool TryFindFreeDropX(float x, out float freeX)
+    {
+        // Try the wanted X first, then step outward by dropSpacing, positive side before
+        // negative, skipping candidates outside the drop range.
+        int maxSteps = (int)Math.Ceiling(dropLimitX * 2f / dropSpacing) + 1;
+        for(int step = 0; step <= maxSteps; step++){
+            int sides = step == 0 ? 1 : 2;
+            for(int side = 0; side < sides; side++){
+                float candidate = x + (side == 0 ? step : -step) * dropSpacing;
+                if(candidate < -dropLimitX || candidate > dropLimitX){
+                    continue;
+                }
+                if(IsDropXFree(candidate)){
+                    freeX = candidate;
+                    return true;
+                }
+            }
+        }
+
+        freeX = x;
+        return false;
+    }
+
+    private bool IsDropXFree(float x)
+    {
+        foreach(float used in droppedXThisFrame){
+            // Strictly closer than dropSpacing counts as overlapping.
+            if(Math.Abs(used - x) < dropSpacing){
+                return false;
+            }
+        }
+        return true;
+    }
+
 	public void Render()
 	{
 		if(stage != null){
